When a facturatie setting cannot be stored, the settings screen does not tell the user. The failure simply escapes from the switch, and nothing says which setting was affected or why. The same goes for refreshing the list of entities after an edit dialog is confirmed.

Please show a clear Dutch message in these cases, naming the setting or the refresh that failed and the underlying cause. After every attempt to store a setting, each switch should show the stored value, and the invoicing filter must not follow a setting that was not stored. A cancelled admin login stays silent, as now.

Both switch setters call InstellingenHelperService directly and have no handling for a failing save. If the call throws, the exception leaves the setter and everything after it is skipped. These properties are probably bound to check boxes, and WPF's binding engine catches exceptions from a source setter and only traces them unless the binding asks for validation on exceptions. So the likely experience is that a user clicks a switch, the save fails and no explanation appears.

The notification after the first switch has a related gap. IsFacturatieObvMedewerker raises a change for "IsObvMedewerker", which is not the name of the property being set, so a listener on the real property hears nothing even when the save works. Once a failure is handled inside the setter, that notification is what tells the screen to go back to the stored value, so it has to carry the right name. I raise it after both outcomes. I should still check that nothing listens for the old string, though that is improbable.

The natural place for the handling is the view model and not the helper service. The service cannot know whether a user is waiting, whereas these setters run because of a click, and the second one already opens a modal dialog. An error text property would be another route, but it stays invisible until a view binds to it. A standard WPF message box works straight away. Both setters need the same treatment, so I put the try and catch in one small private method that takes the setting's label and the save action and returns whether the save succeeded.

Take a stored value of false for IsNegatiefSaldoFactureren, an admin who logs in, and a save of true that throws. Today the exception leaves at the save line: no message, no change raised, and the filter assignment is never reached. With the new lines the user reads that the setting "Negatief saldo factureren" could not be stored, the change is raised so the switch is read again, and the setter returns before touching the filter. If the same save succeeds, the change is raised and IsNegatiefSaldo on the filter becomes null, exactly as now.

That early return matters. Catching the exception without it would let execution fall through to the filter assignment, and the filter would follow a setting that was never stored, which is worse than today's behaviour. The login check above stays as it is, so a cancelled dialog still returns without storing, raising or reporting anything.

The confirm handler in Select has the same weakness at ReloadModel. If the reload throws, the exception travels back into whatever raised DialogConfirmed, at a moment when the user has just confirmed an edit. I catch it there, say that the list could not be refreshed and may be out of date, and skip the reselection. Searching a list that was not renewed could put an old object forward as the fresh one. The message deliberately does not claim that the edit was saved, because this handler only knows that it was confirmed.

For the cause I show the message of the innermost exception. Entity Framework tends to wrap database errors in an outer exception whose text merely points to the inner one, which helps nobody on this screen. I catch Exception broadly because I don't know what the service's storage can throw, and each catch surrounds a single operation, so it should not hide much else. The price is that code setting these properties directly no longer sees the exception. Navigation to this screen goes by type from the home screen, so that path does not depend on it.

A test should pin down that a failing save raises the change for the property itself on both switches, and that the filter keeps its previous value when the negative balance setting is not stored. It should also confirm that a successful save of false still sets the filter to false. The static service and the message box make that awkward to automate, so a manual check with unavailable storage is probably the realistic start, including a reload that fails after a confirm.

@@ -9,9 +9,11 @@
 using BRANODEX.Facturatie.Domain;
 using PM_Facturatie.MVVM;
 using PM_Facturatie.BusinessLogic;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace PM_Facturatie.ViewModels
@@ -50,8 +52,11 @@
 			get => InstellingenHelperService.GetIsFacturatieObvMedewerker();
 			set
 			{
-				InstellingenHelperService.SetIsFacturatieObvMedewerker(value);
-				this.RaisePropertyChanged("IsObvMedewerker");
+				this.SlaInstellingOp(
+					"Facturatie o.b.v. medewerker",
+					() => InstellingenHelperService.SetIsFacturatieObvMedewerker(value));
+				// Also raised after a failed save, so the switch goes back to the stored value.
+				this.RaisePropertyChanged(nameof(this.IsFacturatieObvMedewerker));
 			}
 		}
 
@@ -69,8 +74,16 @@
 					return;
 				}
 
-				InstellingenHelperService.SetIsNegatiefSaldoFactureren(value);
+				var isOpgeslagen = this.SlaInstellingOp(
+					"Negatief saldo factureren",
+					() => InstellingenHelperService.SetIsNegatiefSaldoFactureren(value));
 				this.RaisePropertyChanged(nameof(this.IsNegatiefSaldoFactureren));
+				// The invoicing filter must not follow a setting that was not stored.
+				if (!isOpgeslagen)
+				{
+					return;
+				}
+
 				// Keeps the invoicing filter in step with the setting: true clears the filter to
 				// null, and false sets it to false.
 				ApplicationState.Current.FiltersFactureren.IsNegatiefSaldo = value ? null : (bool?)false;
@@ -103,6 +116,31 @@
 			base.LoadData();
 		}
 
+		// Stores a setting and reports a failure to the user. Returns whether the save succeeded.
+		private bool SlaInstellingOp(string naam, Action opslaan)
+		{
+			try
+			{
+				opslaan();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ToonFout($"De instelling \"{naam}\" kon niet worden opgeslagen.", ex);
+				return false;
+			}
+		}
+
+		private static void ToonFout(string melding, Exception ex)
+		{
+			// The innermost exception holds the actual cause; outer ones often only refer to it.
+			MessageBox.Show(
+				$"{melding}\n\nOorzaak: {ex.GetBaseException().Message}",
+				"Facturatie instellingen",
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
+		}
+
 		private void Select()
 		{
 			if (this.Entiteit == null)
@@ -121,7 +159,15 @@
 			dialogViewModel.DialogConfirmed += (sender, e) =>
 			{
 				// Entiteit is wellicht toegevoegd, dus ververs alle Entiteiten in het model.
-				this.ReloadModel();
+				try
+				{
+					this.ReloadModel();
+				}
+				catch (Exception ex)
+				{
+					ToonFout("De lijst met entiteiten kon niet worden ververst en is mogelijk verouderd.", ex);
+					return;
+				}
 
 				// En selecteer de net gewijzigde Entiteit.
 				this.Entiteit = this.Entiteiten.FirstOrDefault(p => p.ID == dialogViewModel.Entiteit.ID);
